The button methods on the Entity2 glob wrapper each repeat their own inline lookup lambda, and the spelling drifts from one line to the next. Some search direct children and others the whole subtree, with no visible reason. Spacing and the `Click()` form vary too. `ClickRadius` quietly uses a bare-string overload that matches on automation id rather than on name.

I want every button action written in one consistent form, so that the search scope and the match kind are obvious at a glance. The long fully qualified element type should also go. Each button must still find the same element it finds today.

Today every public click method on the wrapper is a one-line expression that does its own lookup against `mGlob` and calls `Click()` on the result. Four of them use `FindFirstChild` with a `a => a.ByName (...)` lambda. Three use `FindFirstDescendant` with the same kind of lambda. `ClickRadius` calls `FindFirstDescendant ("Radius")` with a plain string. The spacing changes between methods (`FindFirstChild(a => a.ByName("Prev"))` against `FindFirstDescendant (a => a.ByName ("Toggle"))`), and so does the trailing call (`Click()` against `Click ()`). None of this is wrong, but the one detail that matters, which scope is searched, is buried in the middle of a lambda call that otherwise looks identical every time.

The `ClickRadius` line is the most misleading. In FlaUI the string overload of `FindFirstDescendant` takes an automation id, not a name. A reader scanning a column of name-based lookups will assume "Radius" is a name as well. Anyone who later copies that line for a new button will get an automation-id search without meaning to.

The field and the private constructor also spell out `FlaUI.Core.AutomationElements.AutomationElement` in full. That makes the top of the class noisy. The file already depends on FlaUI, so a `using` directive is the ordinary way to say so.

My plan is a small private helper that takes the element name and a `TreeScope` and does the lookup through `mGlob.FindFirst (scope, mGlob.ConditionFactory.ByName (name))`. The name-based click methods then collapse to a call such as `ClickButton ("Drawing", TreeScope.Children)`. The scope becomes an explicit argument instead of being encoded in which of two method names was typed. I considered two helpers, one for children and one for descendants. A single helper with `TreeScope` reads just as clearly, mirrors how FlaUI itself expresses the search, and leaves no room for the two to drift apart.

`FindFirstChild` and `FindFirstDescendant` with a condition-factory lambda are thin wrappers over `FindFirst` with `TreeScope.Children` and `TreeScope.Descendants`, using the element's own `ConditionFactory`. So the helper performs exactly the same search. For example, `ClickDrawing` today looks only at direct children of `mGlob` for an element named "Drawing" and clicks the first match. With the helper it passes "Drawing" and `TreeScope.Children` and does the same. `ClickToggle` today searches the full subtree for "Toggle", and afterwards it passes `TreeScope.Descendants` with the same outcome. I keep each method's current scope exactly. Delete, Toggle and Same Layer stay descendant searches. Drawing, Prev, Next and Similar Shapes stay child searches. Normalising them all to one scope might look tidier, but it could start matching a different element in the glob, and that is not what this change is for.

For `ClickRadius` I keep the automation-id match, because switching it to a name would change which element is found. I write it as an explicit `cf => cf.ByAutomationId ("Radius")` condition, with a comment saying that it matches on automation id unlike its neighbours. The behaviour is identical to the bare-string overload, but the intent is now on the page.

Failure behaviour stays as it is. When an element is missing, the lookup returns null and `Click()` throws a `NullReferenceException`. That is what each inline expression does today, and the helper does the same because it calls `Click ()` directly on the `FindFirst` result. `Open` already throws descriptive `InvalidOperationException`s for its own lookups, but changing the click methods' exceptions would be a separate decision, so I leave it. The public method names, the `Layer` property, `Name`, `Open` and `SelectEnts` all stay unchanged. A caller that opens the glob with `Entity2Glob.Open(1)` and then sets `Layer` to "1" goes through code this change does not touch.

Beyond the helper, the other changes are the two `using` directives for `FlaUI.Core.AutomationElements` and `FlaUI.Core.Definitions`, and shortening the field and constructor types to `AutomationElement`. The existing doc comment on the field still holds, since the field holds the same element. The `Open` method keeps its `var` locals and needs nothing.

The smoke tests that drive this glob are what should pin this down. Running each click method against a drawing with a selected entity should land on the same control as before. That matters most for Delete, Toggle, Same Layer and Radius, where the search reaches past the direct children, and for Prev and Next, where a descendant search could accidentally hit a nested control of the same name.

@@ -1,3 +1,6 @@
+using FlaUI.Core.AutomationElements;
+using FlaUI.Core.Definitions;
+
 namespace FluxTester.FluxCut;
 
 //
@@ -12,9 +15,9 @@
     /// Holds the parent of the "Layer" element, not the glob returned by WaitForGlob, so all
     /// lookups are scoped to that container.
     /// </summary>
-    readonly FlaUI.Core.AutomationElements.AutomationElement mGlob;
+    readonly AutomationElement mGlob;
 
-    Entity2Glob(FlaUI.Core.AutomationElements.AutomationElement glob) => mGlob = glob;
+    Entity2Glob(AutomationElement glob) => mGlob = glob;
 
     public static Entity2Glob Open (int plineIndex = 0)
     {
@@ -45,27 +48,34 @@
     
     public static string Name => "Entity2 glob";
     
-    public void ClickDelete () => mGlob.FindFirstDescendant (a => a.ByName ("Delete")).Click();
+    public void ClickDelete () => ClickButton ("Delete", TreeScope.Descendants);
 
-    public void ClickDrawing () => mGlob.FindFirstChild (a => a.ByName ("Drawing")).Click();
+    public void ClickDrawing () => ClickButton ("Drawing", TreeScope.Children);
 
     /// <summary>Click "Prev" — selects the previous entity in the drawing.</summary>
-    public void ClickPrevEntity() => mGlob.FindFirstChild(a => a.ByName("Prev")).Click();
+    public void ClickPrevEntity () => ClickButton ("Prev", TreeScope.Children);
 
     /// <summary>Click "Next" — selects the next entity in the drawing.</summary>
-    public void ClickNextEntity() => mGlob.FindFirstChild(a => a.ByName("Next")).Click();
+    public void ClickNextEntity () => ClickButton ("Next", TreeScope.Children);
 
     /// <summary>Click "Similar Shapes" — selects similarly-shaped entities.</summary>
-    public void ClickSimilarShape() => mGlob.FindFirstChild(a => a.ByName("Similar Shapes")).Click();
+    public void ClickSimilarShape () => ClickButton ("Similar Shapes", TreeScope.Children);
 
     /// <summary>Click the "Toggle" button.</summary>
-    public void ClickToggle() => mGlob.FindFirstDescendant (a => a.ByName ("Toggle")).Click ();
+    public void ClickToggle () => ClickButton ("Toggle", TreeScope.Descendants);
 
     /// <summary>Click "Radius".</summary>
-    public void ClickRadius() => mGlob.FindFirstDescendant ("Radius").Click();
+    // Unlike the other buttons, Radius is matched on its AutomationId, not its Name.
+    public void ClickRadius () => mGlob.FindFirstDescendant (cf => cf.ByAutomationId ("Radius")).Click ();
 
     /// <summary>Click "Same Layer" — selects all entities on the same layer.</summary>
-    public void ClickSameLayer() => mGlob.FindFirstDescendant (a => a.ByName ("Same Layer")).Click ();
+    public void ClickSameLayer () => ClickButton ("Same Layer", TreeScope.Descendants);
+
+    // Finds the first element with the given Name under the glob root and clicks it.
+    // TreeScope.Children looks only at direct children of the root; TreeScope.Descendants
+    // searches the whole subtree.
+    void ClickButton (string name, TreeScope scope)
+        => mGlob.FindFirst (scope, mGlob.ConditionFactory.ByName (name)).Click ();
    
     // ---- Scripted helpers ------------------------------------------------
 
